The mobile updater gives up on the first download failure. A short loss of signal while it fetches the update XML, a bundle zip or a check XML ends the whole update and raises OnError, even though another try a moment later would often succeed. We want a failed download to be tried again a few times, with growing pauses, and OnError raised only when the last try fails. A failed try must not leave a half-written zip on disk, the progress display should restart with each new try, and pausing the app must cancel a waiting one.

Both CreateLoader overloads wire the caller's failure handler straight to the request through req.OnFailure += onFail. The header comment states the consequence plainly: any download error raises OnError. So one dropped connection is treated exactly like a server that is gone for good.

That is harsh for code whose job is to fetch data on a phone. An update is a chain of requests, since each chosen zip is downloaded, extracted and then confirmed by fetching its check XML. The more links the chain has, the likelier it is that one of them hits a weak moment of the network, and today any such moment ends the run.

The natural place for a remedy is the loader itself, because every request passes through one of the two overloads. I could instead put retry logic into each failure handler, but there is one per kind of file, and each would need to know its url and path again. Keeping the description of the current file in one small object, DownloadJob, lets the same attempt be repeated without the handlers knowing anything about it.

The handlers therefore keep their meaning and their signatures. The job stores onFail and calls it only once the attempts are used up, passing on the same sender and event arguments that the last failed request supplied. The success handler is still attached directly to the request, so nothing changes in a run without failures.

For the limits I choose four attempts per file, with waits of 2, 4 and 8 seconds between them. That is 14 seconds of waiting in the worst case, plus the time the requests themselves take. It is long enough to ride out a handover between networks and short enough that a player with no connection still learns of it. Each new file starts with a fresh job, so a trouble spot during the XML does not use up the attempts of the zip that follows.

The wait has to happen somewhere. This class has no coroutine of its own in these lines, but it does have Update, with a Load state that currently does nothing. I let that state check whether a retry is due. I keep the state as Load during the wait and add no separate one, because pause and resume probably look at that state to decide whether there is anything to interrupt.

I measure the wait with Time.realtimeSinceStartup and not with summed frame times. A loading phase may have irregular frames or a changed time scale, and neither should stretch or freeze the delay.

Take a bundle zip whose connection drops on its first attempt when realtimeSinceStartup is 100. Under the present lines onFail runs at once and the update is over. Under the new lines attempts is 1, the delay is 2 times 1, retryTime becomes 102, and the first Update at or after that moment starts attempt two. If that one succeeds, the bundle's success handler runs as usual and OnError is never raised.

Now take a server that does not answer at all. The update XML fails with attempts at 1, 2 and 3, which sets waits of 2, 4 and 8 seconds, and then fails with attempts at 4. At that point the comparison with MaxDownloadAttempts holds and onFail is called exactly once. StartGameManager subscribes OnUpdateError to OnError before it calls Download, so it still gets its one notification, only later.

A streamed zip needs more care than an XML held in memory. A failed transfer may leave part of the file at its final path, and I expect that a zip found there is later taken as complete and extracted. I therefore delete the file after every failed attempt, including the last, so neither the next attempt nor a later start begins with a truncated archive. The request has probably closed its stream by the time it reports failure, but that still has to be checked on platforms that lock open files.

The failed request's game object is another leftover. It may or may not destroy itself, so just before the next attempt I destroy whatever downloader still refers to, with the same null check that the pause path uses. I also send a progress value of zero through onDownloadProgress, otherwise the screen would keep showing where the failed transfer stopped until the new one reports.

Pausing is the interaction that could go wrong. If the app is paused during a wait and Update ran again before resume, a download would start in the background. OnPause therefore clears retryPending before it destroys the downloader. A restart after resume probably goes back through Download, which creates a new job with a full set of attempts.

There is one cost that I accept. The failure handler receives plain EventArgs, so this code does not tell a missing file from a lost connection, and a file that is really absent is also requested four times. Telling the cases apart would need knowledge of what the request classes report, and that does not belong in this change.

A test should use a request that fails a set number of times. With three failures followed by success, OnError must stay silent and the flow must continue; with four failures, OnError must be raised once and no file may remain at the zip path. Another case should pause during a wait, run Update past the retry time and see no new download begin. Last, a run without any failure should make the same requests in the same order as today.

@@ -4,7 +4,8 @@
  * successful apply, to choose between downloading the base, only the patch, or nothing. Each
  * chosen zip is downloaded, extracted, and confirmed by fetching its check XML, after which the
  * marker is written and the zip deleted. Update then runs Clean and StartGame, which raises
- * OnReady; any download error raises OnError.
+ * OnReady. A failed download is tried again after a growing delay; OnError is raised only when
+ * the last attempt for a file has failed.
  */
 using UnityEngine;
 using System.IO;
@@ -28,6 +29,19 @@
 		public string zipName;
 	 	public string crc;
 		public string xmlName;
+	}
+
+	/// <summary>
+	/// One file being fetched: its url, the handlers for the final outcome, the path to stream it
+	/// to (null keeps the response in memory) and the number of attempts started so far.
+	/// </summary>
+	private class DownloadJob
+	{
+		public string url;
+		public EventHandler onSuccess;
+		public EventHandler onFail;
+		public string filename;
+		public int attempts;
 	}
 	
 	public MobileUpdateManager (ILogger logger, AppConfig cfg, ResourceManager resourceManager
@@ -64,6 +78,22 @@
 	private LoadingScreenControl loadingScreen;
 	
 	private bool unloadUnusedAssets = false;
+
+	/// <summary>
+	/// Each file gets this many attempts. The wait after the first failure is FirstRetryDelay
+	/// seconds and doubles after every further one, so the waits are 2, 4 and 8 seconds.
+	/// </summary>
+	private const int MaxDownloadAttempts = 4;
+	private const float FirstRetryDelay = 2f;
+
+	private DownloadJob currentJob;
+
+	/// <summary>
+	/// Set while a failed download waits for its next attempt, which Update starts once
+	/// Time.realtimeSinceStartup has reached retryTime.
+	/// </summary>
+	private bool retryPending = false;
+	private float retryTime;
 	
 	public void Download ()
 	{
@@ -80,14 +110,7 @@
 	
 	private void CreateLoader (string url, EventHandler onSuccess, EventHandler onFail)
 	{
-		downloader = new GameObject ("Downloader");
-		var req = downloader.AddComponent<DownloadRequest> ();
-		req.OnSuccess += onSuccess;
-		req.OnFailure += onFail;
-		req.onProgress += onDownloadProgress;
-		if (Logger != null)
-			Logger.Send ("Start loading " + url);
-		req.Init (url, Logger);
+		BeginDownload (url, onSuccess, onFail, null);
 	}
 	
 		/// <summary>
@@ -96,14 +119,75 @@
 		/// </summary>
 		private void CreateLoader (string url, EventHandler onSuccess, EventHandler onFail, string filename)
 	{
+		BeginDownload (url, onSuccess, onFail, filename);
+	}
+
+	/// <summary>
+	/// Makes the file the current job, with all its attempts still available, and starts the
+	/// first one.
+	/// </summary>
+	private void BeginDownload (string url, EventHandler onSuccess, EventHandler onFail, string filename)
+	{
+		currentJob = new DownloadJob ();
+		currentJob.url = url;
+		currentJob.onSuccess = onSuccess;
+		currentJob.onFail = onFail;
+		currentJob.filename = filename;
+		StartAttempt ();
+	}
+
+	private void StartAttempt ()
+	{
+		retryPending = false;
+		currentJob.attempts++;
 		downloader = new GameObject ("Downloader");
-		var req = downloader.AddComponent<StreamDownloadRequest> ();
-		req.OnSuccess += onSuccess;
-		req.OnFailure += onFail;
-		req.onProgress += onDownloadProgress;
-		if (Logger != null)
-			Logger.Send ("Start loading " + url);
-		req.Init (url, Logger, filename);
+		if (Logger != null)
+			Logger.Send ("Start loading " + currentJob.url);
+		if (currentJob.filename != null) {
+			var req = downloader.AddComponent<StreamDownloadRequest> ();
+			req.OnSuccess += currentJob.onSuccess;
+			req.OnFailure += OnAttemptFailed;
+			req.onProgress += onDownloadProgress;
+			req.Init (currentJob.url, Logger, currentJob.filename);
+		} else {
+			var req = downloader.AddComponent<DownloadRequest> ();
+			req.OnSuccess += currentJob.onSuccess;
+			req.OnFailure += OnAttemptFailed;
+			req.onProgress += onDownloadProgress;
+			req.Init (currentJob.url, Logger);
+		}
+	}
+
+	private void OnAttemptFailed (System.Object sender, EventArgs e)
+	{
+		// A partial zip must not stay behind, neither for the next attempt nor for a later start.
+		if (currentJob.filename != null && File.Exists (currentJob.filename))
+			File.Delete (currentJob.filename);
+
+		if (currentJob.attempts >= MaxDownloadAttempts) {
+			currentJob.onFail (sender, e);
+			return;
+		}
+
+		float delay = FirstRetryDelay * (1 << (currentJob.attempts - 1));
+		retryTime = Time.realtimeSinceStartup + delay;
+		retryPending = true;
+		if (Logger != null)
+			Logger.Send ("Attempt " + currentJob.attempts + " failed, next one in " + delay + " s: " + currentJob.url);
+	}
+
+	/// <summary>
+	/// Called each frame while loading; starts the next attempt when its waiting time is over.
+	/// </summary>
+	private void CheckRetry ()
+	{
+		if (!retryPending || Time.realtimeSinceStartup < retryTime)
+			return;
+		// The failed request may have left its object behind.
+		if (downloader != null)
+			UnityEngine.Object.Destroy (downloader);
+		onDownloadProgress (0);
+		StartAttempt ();
 	}
 	
 	private void OnUpdateXmlReady (System.Object sender, EventArgs e)
@@ -374,11 +458,13 @@
 
 	public override void Update ()
 	{
-		// Idle and Load wait for callbacks; Clean repeats each frame until unloading finishes;
-		// Game runs once and then returns to Idle.
+		// Idle does nothing; Load waits for callbacks and starts a due retry; Clean repeats each
+		// frame until unloading finishes; Game runs once and then returns to Idle.
 		switch (state) {
 		case State.Idle:
+			break;
 		case State.Load:
+			CheckRetry ();
 			break;
 		case State.Clean:
 			Clean ();
@@ -459,6 +545,9 @@
 			}
 		}
 
+		// A waiting retry must not start while the application is paused.
+		retryPending = false;
+
 		if (downloader != null) {
 			UnityEngine.Object.Destroy (downloader);
 		}
